Putting together a complete newsletter theme today means asking for its detail, content and style separately and closing three open readers, each holding a connection until then. We want one call that takes a theme ID and hands back the whole theme in memory, as tables named Detail, Content and Style, with nothing left for the caller to close. The existing reader calls must keep working as they do.

The summary above PushpageThemeGet states the awkwardness itself: detail, content and style each come from their own procedure, keyed only by ThemeID, and a whole theme takes three calls whose readers the caller must close. The file header adds that an open reader keeps its connection until it is closed or disposed. So any code that wants a complete theme has to repeat the same three-step sequence, and one forgotten close leaves a connection held.

I want a method that returns a DataSet, because the result is then detached from the database and there is nothing to dispose for the sake of a connection. Returning three readers together would only bundle the same obligation. A single new stored procedure would save round trips, but it needs a database change that this class cannot make alone. Building the three commands again inside the new method would repeat the procedure names and parameters, so I call PushpageThemeGet, PushpageThemeContentGet and PushpageThemeStyleGet and load what they return. Each reader sits in its own using block and is finished before the next is opened, so the method holds at most one of these readers at a time, and a failure while loading still disposes the current one.

Take ThemeID 7. Under the present code a caller makes three calls with 7, gets three IDataReader objects and has to dispose all three. With the new method, PushpageThemeDataSetGet(7) returns one DataSet whose Tables["Detail"], Tables["Content"] and Tables["Style"] hold the rows, and all three readers are already disposed. For an ID that matches no theme, say 9999, the procedures probably return no rows. The three named tables then still exist and are empty, so a caller checks Rows.Count and not whether a table is there. If a procedure raises an error instead, the exception passes through and no half-filled DataSet is returned.

Two limits deserve care. The three parts are read by separate commands, so a theme changed between them could come back mixed; that is equally true for a caller who makes the three calls by hand, and I do not try to solve it here. Also, I give one table name per reader, so only the first result set of each procedure is loaded. The procedures probably return one each, but that still has to be checked against the database.

The reader methods keep their signatures and behaviour, so existing callers are unaffected. The header does need correcting, since it says every method returns an open IDataReader and counts four theme calls, and the summary on PushpageThemeGet should point to the combined call. A test should pin down the three table names, that each table matches the rows of its own reader, that an unknown theme gives three empty tables if the procedures return empty sets, and that no connection stays open after the call returns.

@@ -1,11 +1,12 @@
 /*
  * Reads newsletter content for the current school: polls and announcements, picked either by a
  * date window or by an XML content description, plus the theme list and each theme's detail,
- * content and style. Every method builds a stored-procedure command on the shared _db, adds its
- * parameters, and returns an open IDataReader. The using block disposes only the command. The
- * reader belongs to the caller, who must close or dispose it to release its connection. Poll and
- * announcement calls send @school_id from SchoolId, but the four theme calls send no school at
- * all.
+ * content and style. Each reader method builds a stored-procedure command on the shared _db, adds
+ * its parameters, and returns an open IDataReader. The using block disposes only the command. The
+ * reader belongs to the caller, who must close or dispose it to release its connection. The one
+ * exception is PushpageThemeDataSetGet, which reads a whole theme into memory and closes its own
+ * readers. Poll and announcement calls send @school_id from SchoolId, but the theme calls send no
+ * school at all.
  */
 using System;
 using System.Data;
@@ -105,9 +106,33 @@
 
 
         /// <summary>
-        /// Detail, content and style each come from their own procedure, keyed only by ThemeID.
-        /// Assembling a whole theme takes three calls, each returning a reader the caller must
-        /// close.
+        /// Loads a whole theme into tables named Detail, Content and Style. The readers are closed
+        /// here, so the caller has no connection to release. The parts are read one after another
+        /// by separate commands, not as a single snapshot.
+        /// </summary>
+        public System.Data.DataSet PushpageThemeDataSetGet(int ThemeID)
+        {
+            System.Data.DataSet theme = new System.Data.DataSet("Theme");
+            using (System.Data.IDataReader dr = PushpageThemeGet(ThemeID))
+            {
+                theme.Load(dr, LoadOption.OverwriteChanges, "Detail");
+            }
+            using (System.Data.IDataReader dr = PushpageThemeContentGet(ThemeID))
+            {
+                theme.Load(dr, LoadOption.OverwriteChanges, "Content");
+            }
+            using (System.Data.IDataReader dr = PushpageThemeStyleGet(ThemeID))
+            {
+                theme.Load(dr, LoadOption.OverwriteChanges, "Style");
+            }
+            return theme;
+        }
+
+
+        /// <summary>
+        /// Detail, content and style each come from their own procedure, keyed only by ThemeID, and
+        /// each call returns a reader the caller must close. PushpageThemeDataSetGet assembles all
+        /// three.
         /// </summary>
         public System.Data.IDataReader PushpageThemeGet(int ThemeID)
         {
